Selecting an arc by clicking its curve is unreliable when the arc is nearly circular but slightly wider than it is tall, by one to five pixels per half-axis. Clicks directly on the drawn line towards its ends are ignored, while some points clearly off the line are accepted. Users have to hunt for a spot that works.

The curve hit test should follow the ellipse that is actually drawn, whatever its proportions. Keep the present six-pixel vertical tolerance, and leave arcs that are clearly wide, exactly round or taller than wide behaving as they do now.

The hit test in VerifyInScop and the drawing code in DrawArcCircle each decide for themselves which way the ellipse lies, and they do not ask the same question. DrawArcCircle stores the longer semi-axis in flagA and the shorter in flagB, choosing with rectangle.Width > rectangle.Height on the box it draws into. VerifyInScop then has to work out which of the two belongs to x, and it chooses with rectangle.Width > 2 * rectangle.Height on a different rectangle, its own hit box.

That hit box is padded. The worked comment there gives anchors with dx 40 and dy 30 a box 90 wide and 40 high, so the width is 2·dx + 10 and the height is dy + 10. Doubling the height doubles its padding as well, so the comparison becomes 2·dx + 10 > 2·dy + 20, which is dx > dy + 5. The drawing side switches at dx > dy. For any arc where dx exceeds dy by one to five pixels, the two disagree: flagA holds the horizontal semi-axis, but the hit test takes the else branch and treats flagB as horizontal.

A concrete case is anchors (100,100) and (204,200). The center is (204,100), dx is 104 and dy is 100, so drawing stores 104 in flagA and 100 in flagB. The hit box is 218 by 110, and 218 > 220 is false, so the else branch runs. For the far end of the arc, (308,100), the x offset is 104 and is divided by 100 squared. The root's argument goes negative, Math.Sqrt returns NaN, and the comparison with 6 fails. The point lies exactly on the end of the curve and is refused.

Points a little further in go wrong too. At (300,138) the x offset is 96, and the true curve is about 38.5 below the center, so the point is practically on the line. The present else branch computes a1 as 0.28 · 104, about 29.1, against an a2 of 38, a gap of nearly 9, so it is rejected. Conversely (300,129) gives a gap of about 0.1 and is accepted, although the curve at that x is more than 9 pixels lower.

The smallest cure would be to correct the comparison in the hit test so that it cancels the padding. I don't like that, because it keeps two separate orientation decisions that must agree for the result to mean anything, and whoever next touches the padding or either rectangle can break them apart again. The information lost by sorting the axes by length is exactly what the hit test needs back.

So I store the semi-axes by direction. semiAxisX is the horizontal one and semiAxisY the vertical one, taken straight from the subtractions DrawArcCircle already does between centerPoint and the rectangle origin. Neither side then has to choose an orientation, and the two branches in VerifyInScop collapse into one formula: the x offset is divided by semiAxisX squared and the result scaled by semiAxisY squared. I rename the fields rather than quietly changing what flagA and flagB mean, since their old longer and shorter roles would otherwise mislead a reader.

With the same anchors, (308,100) now gives 1 − 104²/104², so a1 is 0, a2 is 0 and the point selects. At (300,138) a1 is about 38.5 against 38, a gap of roughly half a pixel, which also selects. (300,129) now gives a gap of about 9.5 and is refused. That last one is a visible change, but a correct one under the vertical tolerance the method uses.

Arcs outside the narrow band should not move at all. With dx 40 and dy 30 the present first branch divides by 40 squared and scales by 30 squared, which is what the single formula does, so (140,128) still gives 30 against 28 and selects. With dx 30 and dy 40 the else branch already uses 30 for x and 40 for y. When dx equals dy both axes hold the same number. I keep the threshold of 6 and the vertical way of measuring, so points just past either end of the horizontal axis still yield NaN and miss the curve. Widening that would be a separate decision about tolerance.

The stored geometry still comes from the latest draw, and a copied shape still has to draw once before its curve test is meaningful, so I only adjust the wording of that comment in Copy. Both fields are private. The factory and KnCustomDraw only need the parameterless constructor for the lines that create this shape, and that is untouched.

A test should draw an arc first and then probe it, because the hit test depends on the stored axes. It should pin the 104 by 100 case at the three points above, and check differences of exactly 1, 5 and 6 between dx and dy at the far end, since 5 is the last value that fails today and 6 the first that works. A tall arc and a round one, probed with the same expectations before and after, would guard the cases that must stay put.

@@ -27,11 +27,11 @@
         /// </summary>
         private Point centerPoint = new Point(0, 0);
         /// <summary>
-        /// After DrawArcCircle, flagA holds the longer semi-axis and flagB the shorter one, in
-        /// pixels.
+        /// Semi-axes in pixels, written by DrawArcCircle and read by VerifyInScop: semiAxisX is the
+        /// horizontal one and semiAxisY the vertical one, whichever of them is longer.
         /// </summary>
-        private int flagA = 0;
-        private int flagB = 0;
+        private int semiAxisX = 0;
+        private int semiAxisY = 0;
 
         public KnArcCircleLine()
         {
@@ -80,34 +80,17 @@
             }
             else
             {
-                // Picks which semi-axis lies on x. Example: anchors (100,100) and (140,130) give
-                // dx 40 and dy 30, a box 90 wide and 40 high, so this branch runs with flagA 40
-                // and flagB 30. For p (140,128), a1 = sqrt(1·900) = 30 and a2 = 28, a gap of 2,
-                // which selects.
-                if (rectangle.Width > 2 * rectangle.Height)
-                {
-                    // a1 is the ellipse's vertical distance from the center at p.X, with flagA as
-                    // the horizontal semi-axis. Past the ends of the axis the root's argument is
-                    // negative, Math.Sqrt returns NaN and the comparison below fails.
-                    double a1 = Math.Sqrt((1.0 - (double)(p.X - centerPoint.X) * (double)(p.X - centerPoint.X) / (flagA * flagA)) * (flagB * flagB));
-                    double a2 = Math.Abs(p.Y - centerPoint.Y);
-                    if (Math.Abs(a1 - a2) <= 6)
-                    {
-                        selected = true;
-                        return selected;
-                    }
-                }
-                else
-                {
-                    // Here the ellipse is at least as tall as it is wide, so flagB (the horizontal
-                    // half-width) divides the x offset and flagA scales the vertical result.
-                    double a1 = Math.Sqrt((1.0 - (double)(p.X - centerPoint.X) * (double)(p.X - centerPoint.X) / (flagB * flagB)) * (flagA * flagA));
-                    double a2 = Math.Abs(p.Y - centerPoint.Y);
-                    if (Math.Abs(a1 - a2) <= 6)
-                    {
-                        selected = true;
-                        return selected;
-                    }
+                // a1 is the ellipse's vertical distance from the center at p.X. Past the ends of
+                // the horizontal axis the root's argument is negative, Math.Sqrt returns NaN and
+                // the comparison below fails. Example: anchors (100,100) and (140,130) give the
+                // semi-axes 40 and 30. For p (140,128), a1 = sqrt(1·900) = 30 and a2 = 28, a gap
+                // of 2, which selects.
+                double a1 = Math.Sqrt((1.0 - (double)(p.X - centerPoint.X) * (double)(p.X - centerPoint.X) / (semiAxisX * semiAxisX)) * (semiAxisY * semiAxisY));
+                double a2 = Math.Abs(p.Y - centerPoint.Y);
+                if (Math.Abs(a1 - a2) <= 6)
+                {
+                    selected = true;
+                    return selected;
                 }
                 // The point is inside the box but more than 6 pixels off the curve vertically.
                 return false;
@@ -122,7 +105,7 @@
 
         public override KnCustomDraw Copy()
         {
-            // Carries over the shared drawing settings. centerPoint, flagA and flagB are not set,
+            // Carries over the shared drawing settings. centerPoint and the semi-axes are not set,
             // so the copy must draw once before its curve hit test means anything.
             return new KnArcCircleLine()
             {
@@ -221,18 +204,10 @@
                 g.DrawArc(pen, rectangle, 180, 180);
             }
 
-            // Subtracting the box origin from the center gives dx on x and dy on y; the branch
-            // order keeps the longer one in flagA.
-            if (rectangle.Width > rectangle.Height)
-            {
-                flagA = centerPoint.X - rectangle.X;
-                flagB = centerPoint.Y - rectangle.Y;
-            }
-            else
-            {
-                flagB = centerPoint.X - rectangle.X;
-                flagA = centerPoint.Y - rectangle.Y;
-            }
+            // Subtracting the box origin from the center gives dx on x and dy on y. They are kept
+            // by direction, not by length, so the hit test has no orientation to work out.
+            semiAxisX = centerPoint.X - rectangle.X;
+            semiAxisY = centerPoint.Y - rectangle.Y;
         }
     }
 }
